A player who joins late is sent the mass of the bubble's body, but that mass can be lost. If the message arrives before the grabbable or the output socket is ready, the failure is swallowed, and on start the node falls back to the body's own mass. The late joiner then has a different mass from everyone else, with no sign of it. A mass received before start should survive until it can be applied, show on massOut, and be what this player passes on to later joiners. Ordinary mass changes and the message itself should stay as they are.

The weak spot is the order of assignments in MassChangeLateJoinRPC. Inside the try it sets cachedMass first, then reads the damping from Bubble.grabbable.body, updates the rigidbody settings, writes massOut, and only at the very end sets hasCached. The catch discards every exception. So if anything in the middle throws, the node is left with the right number in cachedMass and a flag that says nothing has been cached.

Start then acts on that flag. Its comment says that a message that ran earlier has already set hasCached, which holds only when the whole handler succeeded. When it did not, the !hasCached branch runs, overwrites cachedMass with Bubble.grabbable.body.mass and shows that on massOut. The received value is gone, and the empty catch means nobody learns about it. The handler tolerates exceptions, presumably because it can run before the bubble is fully set up, so this is exactly the case that ought to work.

Take a body that starts at mass 1 and a host that has set it to 5. The message arrives with 5 while Bubble.grabbable.body is not available yet. Today cachedMass becomes 5, the linearDamping read throws, hasCached stays false, and Start puts cachedMass back to 1 and shows 1. With the new lines the handler records 5, marks it as cached and as waiting, and the attempt to apply it throws as before. Start finds the waiting flag and applies 5, so massOut shows 5 and the body is given 5. If the same message arrives when everything is ready, both versions apply 5 at once and Start leaves it alone.

Simply moving hasCached = true to the top of the handler is tempting, but it only fixes half of it. Start would then skip its branch, cachedMass would stay 5 and would be passed on correctly, yet the body would never receive the mass and massOut would never be written. There are really two facts to track: whether cachedMass is a value worth sending, and whether it still has to reach the body. I keep hasCached for the first and add receivedMassPending for the second.

I also consider checking Bubble, its grabbable and the body for null before applying. That covers only the failures I can name in advance, and the socket write may fail for reasons of its own. Keeping the try and treating any exception as "not applied yet" covers them all and preserves today's behaviour that nothing escapes the message handler. Retrying every frame would be heavier than needed, because Start already relies on the body being there: its fallback reads body.mass without any guard.

Applying a mass now happens from three places: the setMass flow, the message and Start. I therefore split the working part of SetMass into ApplyMass, so that damping is read back and passed unchanged in each case. SetMass reads massIn, calls ApplyMass and then flows on through massSet, so the flow still comes after massOut has been written. Start and the message handler must not trigger massSet, which is why the Flow call stays in SetMass. Reading the damping inside ApplyMass also matters for the delayed case, since Start then uses the damping the body has at that moment and not something remembered from the failed attempt.

ApplyMass clears receivedMassPending as its last step. If it fails halfway, for example on massOut after the body has been updated, the flag stays up and Start runs the whole thing again. Repeating it with the same mass is harmless as far as I can tell. Two messages before Start also behave sensibly: with 5 and then 8, cachedMass holds 8 and Start applies 8. A successful setMass flow clears the flag too, so an old received mass does not linger after a newer one.

HandleLateJoin needs no new logic, but its result improves. Today, after a failed message and before Start, hasCached is false, so a further joiner would be sent body.mass, read from the very object that may not be ready. Since the handler now sets hasCached up front, the received mass is sent instead. The message name and its single float stay as they are, so players with and without this change can still talk to each other. I extend the comment there because it is no longer obvious that "cached" includes a value still waiting.

Two limits are worth stating. A message that fails after Start has already run is still not retried; the value is kept for later joiners, as it is today, and only another message or a setMass flow will touch the body. And if applying the waiting mass fails in Start itself, the exception is no longer hidden, because Start has no catch. I think that is right, since by then a missing body is a genuine fault.

A test should deliver 5 before the body exists, let Start run on a body of mass 1, and expect 5 on the body and on massOut, with massSet not fired. A second should ask for a late join between the failed message and Start and expect 5 to be sent. Two more should guard the unchanged paths: with no message at all, Start takes the body's mass, and a message that succeeds before Start is not applied a second time.

@@ -1,8 +1,9 @@
 /*
  * Lets a node graph set the mass of the bubble's grabbable rigidbody and shows the last mass on
  * massOut. Flow on setMass reads massIn, applies it while keeping the current damping, then flows
- * on through massSet. cachedMass holds the last applied value so it can be sent to a late-joining
- * player through Peer. The receiving side applies it the same way.
+ * on through massSet. cachedMass holds the last applied or received value so it can be sent to a
+ * late-joining player through Peer. The receiving side applies it the same way. A mass that arrives
+ * before it can be applied is held until Start, so the body's own value does not replace it.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
         private float cachedMass;
         private bool hasCached;
 
+        // true while cachedMass holds a received mass that has not been fully applied here yet,
+        // e.g. because the message ran before the grabbable was ready
+        private bool receivedMassPending;
+
         protected override void Start()
         {
             base.Start();
             setMass.onFlow.AddListener(SetMass);
             
-            // If MassChangeLateJoinRPC ran before Start, hasCached is already set. The received
-            // mass is then kept instead of being overwritten by the body's value.
-            if (!hasCached)
+            // A mass received before Start wins over the body's value. If MassChangeLateJoinRPC
+            // could not apply it at the time, it is applied now. If it could, hasCached is set and
+            // nothing is left to do.
+            if (receivedMassPending)
+            {
+                ApplyMass(cachedMass);
+            }
+            else if (!hasCached)
             {
                 cachedMass = Bubble.grabbable.body.mass;
                 massOut.SetSocketValue(cachedMass);
@@ -37,6 +47,14 @@
         private void SetMass()
         {
             var mass = (float)massIn.GetSocketValue();
+            ApplyMass(mass);
+            massSet.Flow();
+        }
+
+        // Shared by the setMass flow, the late join message and Start. Does not flow through
+        // massSet, because only the setMass flow should do that.
+        private void ApplyMass(float mass)
+        {
             // The current damping is read back and passed unchanged, so only the mass changes.
             float linDamp = Bubble.grabbable.body.linearDamping;
             float angDamp = Bubble.grabbable.body.angularDamping;
@@ -46,7 +64,8 @@
 
             massOut.SetSocketValue(mass);
             hasCached = true;
-            massSet.Flow();
+            // Cleared last, so a mass that was only partly applied still counts as pending.
+            receivedMassPending = false;
         }
 
         public override void RegisterMessages()
@@ -59,7 +78,8 @@
         {
             base.HandleLateJoin(newPlayer);
             
-            // Before any mass has been cached, the body's current mass is sent instead.
+            // Before any mass has been cached, the body's current mass is sent instead. A received
+            // mass counts as cached even while it is still waiting to be applied here.
             if (hasCached)
             {
                 Peer.Send(newPlayer, "mass_change_late_join", cachedMass);
@@ -72,18 +92,20 @@
 
         private void MassChangeLateJoinRPC(float mass)
         {
-            // Any exception is discarded, and assignments made before it stay in effect.
+            // The mass is recorded before anything else is touched, so it survives a failure below.
+            cachedMass = mass;
+            hasCached = true;
+            receivedMassPending = true;
+
             try
             {
-                cachedMass = mass;
-                float linDamp = Bubble.grabbable.body.linearDamping;
-                float angDamp = Bubble.grabbable.body.angularDamping;
-                Bubble.grabbable.UpdateGrabbableRigidbodySettings(linDamp, angDamp, cachedMass);
-                
-                massOut.SetSocketValue(cachedMass);
-                hasCached = true;
+                ApplyMass(mass);
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // The grabbable or the socket is probably not ready yet. receivedMassPending stays
+                // set, and Start applies the mass if it has not run yet.
+            }
         }
     }
 }
